The F00 tests only ever load one correspondence file into a fresh establishment, so nothing checks what happens when a corrected file is sent again for the same stays. A re-import should replace the earlier correspondence and leave TRA with the new internal numbers, not pile up rows or keep stale ones. The test setup should also be able to write a file's lines itself, so cases like this stay short.

Today `Preparer` sets up the establishment, creates TRA and RSS with the stays S1 and S2, and returns the path of an empty temp file. Each test then calls `File.WriteAllLines` on that path before running `ControleCorrespIdentSejour`. The two existing facts cover a clean first import and a rejected import. Neither one runs the service twice. Yet sending a corrected file after a first one is the normal way to fix an internal number. If the service appended to CORRESP_SEJOUR, or left TRA with the first value, no test would catch it.

I want a fact that imports "S1;INT1" and "S2;INT2", checks that the first run reports no errors, then rewrites the same file with "S1;INT1B" and "S2;INT2" and runs the service again. After the second run the error table should be empty. CORRESP_SEJOUR should still hold 2 rows, meaning replaced and not appended to 4. `NumInternes()` should give "INT1B", "INT2" in NumSequentiel order. Under the current tests this sequence is never exercised, so a regression that kept "INT1" or doubled the rows would go unnoticed. The new case pins both. I keep the whole scenario in the 090000002 establishment used by the clean-import test. The 090000003 setup sets an establishment that differs from the site 090000002 carried by the lines and draws errors, and mixing that in would blur what the new case checks.

To keep the new case compact, I give `Preparer` an optional `params string[] lignes`. When lines are given, it writes them to the temp file before returning. When none are given, it returns the empty file exactly as now. So `Preparer("090000002")` and `Preparer("090000003")` in the existing facts behave unchanged. `Preparer("090000002", "S1;INT1", "S2;INT2")` returns a file that already holds those two lines. I choose `params` over a separate helper because it adds no new name and keeps every existing call site valid. It also reads naturally next to the FINESS argument. The comment that says the caller fills the file becomes partly false, so I reword it to cover both uses.

The second run reuses the same path and overwrites it with `File.WriteAllLines`. That is the same call the existing tests use, so the helper is only needed for the first load. I build a new `F00_IdentificationSejourSrv` for each run, as the other facts do, so no state held by the service object can mask a real re-import problem. The test stays in the "Etat" collection through the class attribute. It relies on `Preparer` resetting the establishment through `EtabTest.Nouveau`, which probably gives each fact a clean base as it does for the existing ones.

I loosen no existing assertion. The two current facts keep writing their own lines, so their behaviour and checks stay as they are.

@@ -17,7 +17,7 @@
     public class IdentificationTests
     {
         /// <summary>Etablissement (géo 090000002) et deux séjours S1, S2 dans TRA et RSS</summary>
-        private static string Preparer(string finess)
+        private static string Preparer(string finess, params string[] lignes)
         {
             // The first FINESS is the establishment's; the geographic site is always 090000002,
             // which the file lines and the TRA rows use.
@@ -32,8 +32,12 @@
                 b.Insertion(RequeteMCO.INSERTION_RSS, new List<Format> { EtabTest.Champs("Format", "020", "Finess", "090000002", "NumSejour", "S" + i,
                     "NumOrdre", 1, "UM", "U1", "DP_FMT1", "", "DP_FMT2", "", "DateEntreeUM", "20160104", "DateSortieUM", "20160108") });
             }
-            // Returns the path of a new empty temp file; the caller fills it.
-            return Path.GetTempFileName();
+            // Returns the path of a new temp file holding the given lines; when none are given it
+            // stays empty and the caller fills it.
+            string fichier = Path.GetTempFileName();
+            if (lignes.Length > 0)
+                File.WriteAllLines(fichier, lignes);
+            return fichier;
         }
 
         private static string[] NumInternes()
@@ -69,5 +73,19 @@
             Assert.False(Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR));
             Assert.Equal(new[] { "-", "-" }, NumInternes());
         }
+
+        [Fact]
+        public void F00ReimportRemplaceLaCorrespondancePrecedente()
+        {
+            string fichier = Preparer("090000002", "S1;INT1", "S2;INT2");
+            Assert.Empty(new F00_IdentificationSejourSrv().ControleCorrespIdentSejour(fichier).ERREUR.Rows);
+            // A second file for the same stays replaces the first correspondence instead of adding
+            // to it, and TRA follows the new internal numbers.
+            File.WriteAllLines(fichier, new[] { "S1;INT1B", "S2;INT2" });
+            dsControle ds = new F00_IdentificationSejourSrv().ControleCorrespIdentSejour(fichier);
+            Assert.Empty(ds.ERREUR.Rows);
+            Assert.Equal(2, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM CORRESP_SEJOUR"));
+            Assert.Equal(new[] { "INT1B", "INT2" }, NumInternes());
+        }
     }
 }
